The magnet skill's timing and reach are hard-coded: it waits 1.3 seconds, pulls within 15 or 10 units depending on the character ID range, and despawns 0.6 seconds later. Tuning any of these means editing code, and different magnet prefabs cannot differ. Worse, a character ID outside 1–200 leaves the target list unset, so the pull throws. The effect is then left switched on and the object never goes back to the pool.

I want the delays and both radii adjustable per prefab in the inspector, with today's values as defaults. An unrecognised character should simply pull nothing while the magnet still finishes its normal lifetime.

The object works on two timers. When it is enabled, OnEnable schedules PullEnemy with a literal 1.3f. PullEnemy plays the activation sound and picks a sphere radius from Common_CharacterDB.characterID: 15 units for IDs 1 to 100 and 10 units for IDs 101 to 200. It then turns on effectMagnetStart, calls DragStart on every living Enemy-tagged collider found and schedules Despawn with a literal 0.6f. All four numbers are baked into the method bodies. The header comment and the lifetime comment repeat the two delays as fixed facts.

The defect sits in the radius selection. targets starts as null and is only assigned inside the two range branches. If characterID is 0, negative, or above 200, neither branch runs. effectMagnetStart.SetActive(true) still executes, and then targets.Length throws a NullReferenceException. Because the exception leaves PullEnemy early, Invoke("Despawn", 0.6f) is never reached. The instance stays active in the scene with its effect showing and is never handed back to PoolBoss. For a pooled object that is worse than a missed pull, because the pool slowly leaks.

The tuning problem is separate but comes from the same place. Designers who want a faster magnet, or a melee variant with a wider pull, have to change code that applies to every prefab using this component. Unity's usual answer is public serialized fields. The file already exposes effectMagnetStart that way, so four more public fields fit its style: pullDelay, despawnDelay, pullRadiusDirect and pullRadiusMelee. Their initializers are 1.3f, 0.6f, 15f and 10f. Existing prefabs that lack the new fields pick up the initializer values when loaded, so every current magnet keeps behaving exactly as it does now until someone changes a number in the inspector.

I considered a single radius field instead of two. That would drop the character-dependent behaviour that the two branches clearly intend, so I keep one radius per ID range. I also considered keeping the if/else-if inline and only swapping in the fields. But the null case would then still need a separate patch-up after the branches. Moving the choice into a small private method, GetPullRadius, gives one place that maps the character ID to a radius and returns 0 for anything it does not recognise.

PullEnemy then treats a non-positive radius as "nothing to pull". In that case it uses an empty Collider array instead of calling Physics.OverlapSphere. I deliberately avoid calling OverlapSphere with radius 0, because a zero-radius sphere can still report colliders that overlap the centre point, and that would pull enemies by accident. With an empty array the loop simply runs zero times. The effect still switches on, and Despawn is still scheduled, so the object cleans itself up as designed. The method reads Common_CharacterDB.characterID itself rather than taking it as a parameter. That way I make no assumption about the field's exact numeric type beyond comparing it with integer literals, which the present code already does.

The ID branches keep their exact bounds, inclusive 1..100 and 101..200, and keep their original "player1" and "player2" comments. The only change is that they now return a field instead of calling OverlapSphere directly.

Negative inspector values need a decision. A negative delay passed to Invoke behaves like zero, and a negative radius would make GetPullRadius return something that the `> 0f` check treats as "pull nothing". That is at least not a crash, but it hides a typing mistake. An OnValidate that clamps all four fields to zero or more fixes the value in the editor, where the designer sees it. OnValidate runs only in the editor, so it costs nothing at runtime.

Consider two example inputs. With default fields and characterID 42, the present code pulls within 15 units at 1.3 s and despawns at 1.9 s. The new code takes pullRadiusDirect = 15, OverlapSphere(position, 15) and the same Invoke times, so the result is identical. With characterID 250, the present code activates the effect at 1.3 s, throws on targets.Length, and never despawns. The new code has GetPullRadius return 0f and targets become an empty array. No DragStart calls happen, the effect shows, and Despawn runs at 1.9 s, which plays the warp sound, spawns the pooled effect, hides effectMagnetStart and despawns.

Several comments have to be corrected. The header comment states "1.3 seconds" and "0.6 seconds later" as fixed values. It will now say these are configurable delays with those defaults, and that the radius depends on the character ID range. The old comment next to the 15f call, saying IDs 1 to 100 pull within 15 units and 101 to 200 within 10, becomes per-field comments. The lifetime comment before Invoke("Despawn") becomes "pullDelay + despawnDelay (1.9 by default)". OnDisable's CancelInvoke calls use method names and not delays, so they stay correct without change.

Some things deliberately stay as they are: the order of sound, effect and targeting in PullEnemy, the Enemy tag filter, the hp > 0 check, and the whole Despawn routine. The fix is only about where the numbers come from and how an unknown character is handled.

A test should pin down several cases. Default values reproduce 15 and 10 units and the 1.3/0.6 timing. A character ID of 0 or 201 produces no DragStart calls and still despawns after the full lifetime. Changing pullRadiusMelee on a prefab changes only the reach for IDs 101 to 200. A negative value typed in the inspector snaps back to 0.

@@ -1,7 +1,9 @@
 /*
- * Pooled magnet object: 1.3 seconds after being enabled it plays a sound, shows its effect and
- * calls DragStart on each living Enemy-tagged collider in range; 0.6 seconds later it plays a warp
- * sound, spawns a pooled effect and despawns itself.
+ * Pooled magnet object: pullDelay seconds (1.3 by default) after being enabled it plays a sound,
+ * shows its effect and calls DragStart on each living Enemy-tagged collider in range;
+ * despawnDelay seconds (0.6 by default) later it plays a warp sound, spawns a pooled effect and
+ * despawns itself. The pull radius depends on the character ID range; an unknown character pulls
+ * nothing but the magnet still runs its full lifetime.
  */
 using UnityEngine;
 
@@ -9,11 +11,32 @@
 {
 	//effect
 	public GameObject effectMagnetStart;
+
+	//timing
+	// Seconds between enabling and the pull.
+	public float pullDelay = 1.3f;
+	// Seconds between the pull and the despawn.
+	public float despawnDelay = 0.6f;
+
+	//range
+	// Pull radius for character IDs 1 to 100.
+	public float pullRadiusDirect = 15f;
+	// Pull radius for character IDs 101 to 200.
+	public float pullRadiusMelee = 10f;
 	
 	void OnEnable () 
 	{
 		//effect on
-		Invoke("PullEnemy" , 1.3f);
+		Invoke("PullEnemy" , pullDelay);
+	}
+
+	void OnValidate ()
+	{
+		// Negative values make no sense for a delay or a sphere radius.
+		pullDelay = Mathf.Max(0f, pullDelay);
+		despawnDelay = Mathf.Max(0f, despawnDelay);
+		pullRadiusDirect = Mathf.Max(0f, pullRadiusDirect);
+		pullRadiusMelee = Mathf.Max(0f, pullRadiusMelee);
 	}
 
 	void OnDisable () 
@@ -39,18 +62,17 @@
 		}
 
 		//enemy collecting
-		Collider[] targets = null;
+		float pullRadius = GetPullRadius();
+		Collider[] targets;
 		
-		//player1 - direct center area
-		if(Common_CharacterDB.characterID >= 1 && Common_CharacterDB.characterID <= 100)
+		if(pullRadius > 0f)
 		{
-			// IDs 1 to 100 pull within 15 units, IDs 101 to 200 within 10.
-			targets = Physics.OverlapSphere(this.transform.position , 15f);
+			targets = Physics.OverlapSphere(this.transform.position , pullRadius);
 		}
-		//player2 - meele two side area
-		else if(Common_CharacterDB.characterID >= 101 && Common_CharacterDB.characterID <= 200)
+		else
 		{
-			targets = Physics.OverlapSphere(this.transform.position , 10f);
+			// No radius for this character: nothing is pulled, but the effect and the despawn still run.
+			targets = new Collider[0];
 		}
 		
 		//effect
@@ -73,8 +95,24 @@
 			}
 		}
 
-		// Total lifetime is about 1.3 + 0.6 = 1.9 seconds after enabling.
-		Invoke("Despawn" , 0.6f);
+		// Total lifetime is about pullDelay + despawnDelay seconds after enabling (1.9 by default).
+		Invoke("Despawn" , despawnDelay);
+	}
+
+	private float GetPullRadius()
+	{
+		//player1 - direct center area
+		if(Common_CharacterDB.characterID >= 1 && Common_CharacterDB.characterID <= 100)
+		{
+			return pullRadiusDirect;
+		}
+		//player2 - meele two side area
+		if(Common_CharacterDB.characterID >= 101 && Common_CharacterDB.characterID <= 200)
+		{
+			return pullRadiusMelee;
+		}
+		// Unknown character range: pull nothing.
+		return 0f;
 	}
 	
 	private void Despawn()
